When a Cresus folder holds several long files, the unique value and timestamp handed back with the CRP entries come from whichever file happens to be enumerated first. That can be an older file, and callers have no way to ask for anything better. Let a caller request the values of the long file with the most recent timestamp, both when building the entries and when extracting the values directly. The answer should not depend on enumeration order, even when timestamps are equal. Existing calls must keep today's result, and a folder without long files must still get generated values.

ExtractLongInfos prepares a fallback pair, the current time and a masked clock value, and then, if there is at least one long file, overwrites both with what LongFileReader.ReadLongFileValues returns for longFiles.First(). GetCrpInfos passes it longFiles.Keys, the keys of a Dictionary, and copies the pair into its two out parameters. So "first" means first in the enumeration of a dictionary, which carries no promise about dates. With a single long file this is harmless. With several, nothing in the selection looks at the timestamp the files themselves carry.

Take two long files, A with value 100 and timestamp 1 March 2023, and B with value 200 and timestamp 1 September 2023. If A is enumerated first, the present lines give 1 March and 100, even though B is newer. If B comes first, they give 1 September and 200. The same folder content can therefore yield either pair, and the caller gets no hint which one it received. The pair is probably used to stamp the files written afterwards, so being able to insist on the newest one is worth having.

I want this as a choice and not as a new default. The callers of GetCrpInfos, the invoicing and salary processors, both receive the unique value and date through out variables, and the PE processor calls ExtractLongInfos with only its sequence of files. What they do with the first file's values may rest on existing exchange data, and that still has to be checked before any of them switches. A trailing optional parameter that defaults to false fits: C# allows it after the out parameters, those calls compile unchanged, and they go down the same branch that reads longFiles.First().

Sorting the sequence before handing it to ExtractLongInfos would look smaller, but the timestamp is inside the file, so the sort would have to read each file and the chosen one would then be read again. The dictionary also holds a DateRange per file, yet that is the period a file covers, not when it was stamped, and the timestamp is what gets returned. A single pass that reads each file once and keeps the best pair is simpler. I put it in a private helper, ReadLatestLongValues, so that ExtractLongInfos remains a short choice between two ways of reading.

The value and the timestamp must always come from the same file. Taking the maximum of each separately could combine the date of one file with the value of another, a pair that no file contains. The helper therefore replaces both together. When two files have equal timestamps, the larger value wins; without that rule the result would again depend on enumeration order, which is the very thing the option is meant to remove. A found flag makes the first file read always count, so a file stamped DateTime.MinValue needs no special treatment.

For A and B above, asking for the latest gives 1 September and 200 whichever file is enumerated first. If both were stamped 1 September, the result would be that date with 200, again in either order. Without the option, the result is still that of the first file enumerated. An empty sequence never reaches the helper, because the count check stays around both branches, so the generated fallback applies with or without the option.

There is a cost to asking for it: every long file is read instead of one, and if ReadLongFileValues throws on a damaged file, that exception now surfaces even when the damaged file would not have been chosen. I let it through, since quietly skipping a file could return an older pair as if it were the latest. The comments that speak only of the first long file also need correcting, both at the top and beside the fallback value.

Tests should pin down four things: the default call returns the first file's pair even when a later one is newer; the option returns the newest file's pair for both orders of the same two files; equal timestamps resolve to the larger value in both orders; and an empty sequence gives a non-negative generated value with the option on. One check through GetCrpInfos should confirm that the choice reaches its out parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds the CRP entry lists used to write exchange files. GetCrpInfos reads the folder's long
- * files, takes the unique value and timestamp from the first one, and turns every Cre and Mch
- * folder into an entry request. GetAllCrpInfos gives each request a fresh code and resolves it in
+ * files, takes the unique value and timestamp from the first one, or on request from the one with
+ * the latest timestamp, and turns every Cre and Mch folder into an entry request.
+ * GetAllCrpInfos gives each request a fresh code and resolves it in
  * one of two ways: from a date range through GetCrps, or from a folder through ExtractCrpInfo. The
  * link names ExtractCrpInfo uses come from GetLinkName and GetRelativePath.
  */
@@ -28,10 +29,12 @@
 {
 	public class UpdateProcessor
 	{
-		public static List<EcxInfo> GetCrpInfos(IEnumerable<MachineInfo> machines, FolderInfo cresusFolder, string mandateId, Utility.IO.Model.FileSystem.IFileSystem fileSystem, out long uniqueValue, out DateTime dateTime)
+		public static List<EcxInfo> GetCrpInfos(IEnumerable<MachineInfo> machines, FolderInfo cresusFolder, string mandateId, Utility.IO.Model.FileSystem.IFileSystem fileSystem, out long uniqueValue, out DateTime dateTime, bool useLatestLongFile = false)
 		{
 			Dictionary<string, DateRange> longFiles = GetLongFiles(cresusFolder, fileSystem);
-			(DateTime, long) values = ExtractLongInfos(longFiles.Keys);
+			// The flag only decides which long file provides uniqueValue and dateTime; the entries
+			// are built from all the long files either way.
+			(DateTime, long) values = ExtractLongInfos(longFiles.Keys, useLatestLongFile);
 			dateTime = values.Item1;
 			uniqueValue = values.Item2;
 			List<(string, DateRange, string, FolderInfo, FolderInfo, string)> crpFiles = new List<(string, DateRange, string, FolderInfo, FolderInfo, string)>();
@@ -48,15 +51,23 @@
 			return GetAllCrpInfos(longFiles, crpFiles, false);
 		}
 
-		public static (DateTime, long) ExtractLongInfos(IEnumerable<string> longFiles)
+		public static (DateTime, long) ExtractLongInfos(IEnumerable<string> longFiles, bool useLatestLongFile = false)
 		{
 			DateTime ticks = DateTime.Now;
 			// The mask keeps only the bits it sets, so the fallback is non-negative and at most
-			// 0x2FFFFFFF; the first long file's values replace it when any long file exists.
+			// 0x2FFFFFFF; when any long file exists, the values of the first one, or of the latest
+			// one if requested, replace it.
 			long index = DateTime.Now.Ticks & 0x2FFFFFFF;
 			if (longFiles.Count() > 0)
 			{
-				LongFileReader.ReadLongFileValues(longFiles.First(), out index, out ticks);
+				if (useLatestLongFile)
+				{
+					ReadLatestLongValues(longFiles, out index, out ticks);
+				}
+				else
+				{
+					LongFileReader.ReadLongFileValues(longFiles.First(), out index, out ticks);
+				}
 			}
 			return (ticks, index);
 		}
@@ -162,6 +173,25 @@
 			return result;
 		}
 
+		private static void ReadLatestLongValues(IEnumerable<string> longFiles, out long index, out DateTime ticks)
+		{
+			index = 0;
+			ticks = DateTime.MinValue;
+			bool found = false;
+			foreach (string longFile in longFiles)
+			{
+				LongFileReader.ReadLongFileValues(longFile, out long fileIndex, out DateTime fileTicks);
+				// Both values always come from the same file. On equal timestamps the larger value
+				// wins, so the result does not depend on the order of the files.
+				if (!found || fileTicks > ticks || (fileTicks == ticks && fileIndex > index))
+				{
+					index = fileIndex;
+					ticks = fileTicks;
+					found = true;
+				}
+			}
+		}
+
 		private static bool IsDriveLetter(string path)
 		{
 			return path.Length == 2 && path.EndsWith(":");
